When a read command fails or returns nothing, there is no record of which command ran, what SQL it used or how long it took. An empty SQL text is worse still, because it gives the same empty list as a query that matched no rows.

Reads made through the base read command should be diagnosable through standard .NET tracing, under the source name "ReadCommand". Successes, failures and skipped queries should be distinguishable, and bound parameter objects should not be dumped. Results and exceptions must stay as they are, and nothing should be written until someone switches the source on.

All three query methods here do the same thing: if there is SQL text, they hand it to Dapper and return what comes back; otherwise they return `returnList`, which is an empty list. Nothing is recorded on any of those paths. A `SqlException` from `Query` or `QueryAsync` carries the server's message, but not the SQL text or the name of the command that ran it, and one base class serves a large family of commands. So whoever reads the exception has to work back from the stack to the command and then to its SQL.

The quiet case bothers me more. If a derived command forgets to fill `_executeSql`, or leaves it empty on some branch, `Get` returns an empty list. Suppose a command has an empty `_executeSql`: the caller gets zero items. Suppose another has `SELECT * FROM Part WHERE Id = @Id` and no row matches: the caller also gets zero items. Today those two look identical from outside. I don't want to turn the first into an exception, because the comment in `Get` states the empty list as intended behaviour, so a warning is the right weight.

For the mechanism I want something that needs no new package and no constructor argument. Derived commands pass only a source object to the base constructor, so requiring a logger there would touch every one of them. `TraceSource` from `System.Diagnostics` fits: it is in the standard library, it can be configured by name, and a source created with just a name has its switch off by default. That last point means existing installations write nothing new unless someone enables the source.

The class is generic, so a static field exists once per entity type rather than once overall. That is harmless here, since every instance uses the same name, "ReadCommand", and so picks up the same configuration. To tell commands apart I put `GetType().Name` into each message, which gives the concrete derived class instead of the base. That is the piece of information most missing from a bare exception.

I settle on three kinds of event. A finished query is `Verbose`, with row count, elapsed milliseconds and SQL. A failed one is `Error`, with elapsed time, the exception type and message, and the SQL. A skipped one is `Warning` and says which text was empty, `_executeSql` or `selectSql`. Naming the empty text matters because two overloads are both called `Get`, and the method name alone would not say which was used.

With the source enabled, take a command class called `ReadPartCommand` whose SQL is `SELECT * FROM Part WHERE Id = @Id`, matching two rows in 5 ms. Now it returns two entities and leaves no trace; afterwards it returns the same two and writes "ReadPartCommand.Get read 2 row(s) in 5 ms: SELECT * FROM Part WHERE Id = @Id". With an empty `_executeSql` it still returns an empty list, but writes "ReadPartCommand.Get returned an empty list without querying: _executeSql is empty."

Counting rows deserves care, since counting a lazy sequence could consume it or run it twice. Dapper's `Query` buffers by default and these calls don't ask otherwise, so the result is already a list in memory and `Count()` just reads its size. I return the very sequence Dapper gave, so callers receive the same object as before. Buffering also means the elapsed time covers reading the rows, not only sending the command.

On failure I catch, trace and use a plain `throw;`, so the same exception object carries on with its type and message intact. I avoid wrapping it in a richer exception, because a caller that catches `SqlException` would stop matching. For parameters I write only the type name of the bound object, or "(none)" when it is null. The values belong to the entities being read and have no place in a log by default. The exception message is included as it stands, and a server message can occasionally quote a value, which I accept because it is the main clue.

The two async methods differ only in where their SQL and parameters come from, so one private async helper can time and trace both, while the synchronous `Get` keeps its own block. Some derived commands end in `base.Get(connection).ToList()` and will be traced through that call. Others declare their own `Get` or `Load`; where those run queries directly, they probably won't appear in the trace, and that is a matter for those classes.

A test should attach a listener to the "ReadCommand" source with its level raised and check the events. The skipped path is easiest: an unopened `SqlConnection` and an empty `_executeSql` should give an empty list and one warning naming `_executeSql`. With SQL present and a connection that can't open, the original exception should surface and one error event should contain the SQL and the parameter type name but no property values from the source object. It is also worth pinning down that nothing is written at the default level.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
         protected INullableGuid _source;
         protected string _executeSql = string.Empty;
         private string _connectionString = string.Empty;
+
+        // Off unless a source named "ReadCommand" is enabled in the trace configuration. Each entity
+        // type gets its own instance, but they all share that name.
+        private static readonly TraceSource _trace = new TraceSource("ReadCommand");
 
         public ReadCommand(INullableGuid source)
         {
@@ -46,9 +51,25 @@
             // An empty _executeSql returns an empty list without querying; a null connection has
             // already thrown before this point.
             if (!string.IsNullOrEmpty(_executeSql))
-                return connection.Query<TEntity>(_executeSql, _source);
+            {
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    var rows = connection.Query<TEntity>(_executeSql, _source);
+                    TraceCompleted(nameof(Get), _executeSql, rows.Count(), timer);
+                    return rows;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailed(nameof(Get), _executeSql, _source, timer, ex);
+                    throw;
+                }
+            }
             else
+            {
+                TraceSkipped(nameof(Get), nameof(_executeSql));
                 return returnList;
+            }
         }
 
         /// <summary>
@@ -67,10 +88,13 @@
                 // A null whereParams falls back to _source, so a caller passes its own object only
                 // to bind different parameter values.
                 whereParams = whereParams ?? _source;
-                return await connection.QueryAsync<TEntity>(_executeSql, whereParams);
+                return await QueryTracedAsync<TEntity>(nameof(GetAsync), connection, _executeSql, whereParams);
             }
             else
+            {
+                TraceSkipped(nameof(GetAsync), nameof(_executeSql));
                 return returnList;
+            }
         }
 
         /// <summary>
@@ -86,10 +110,43 @@
 
             if (!string.IsNullOrEmpty(selectSql))
             {
-                return await connection.QueryAsync<TEntity>(selectSql, whereParams);
+                return await QueryTracedAsync<TEntity>(nameof(Get), connection, selectSql, whereParams);
             }
             else
+            {
+                TraceSkipped(nameof(Get), nameof(selectSql));
                 return returnList;
+            }
         }
+
+        private async Task<IEnumerable<TResult>> QueryTracedAsync<TResult>(string method, SqlConnection connection, string sql, object whereParams)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var rows = await connection.QueryAsync<TResult>(sql, whereParams);
+                TraceCompleted(method, sql, rows.Count(), timer);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(method, sql, whereParams, timer, ex);
+                throw;
+            }
+        }
+
+        private void TraceCompleted(string method, string sql, int rowCount, Stopwatch timer) =>
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} read {2} row(s) in {3} ms: {4}",
+                GetType().Name, method, rowCount, timer.ElapsedMilliseconds, sql);
+
+        // Names only the type of the parameter object; its property values are not written out.
+        private void TraceFailed(string method, string sql, object whereParams, Stopwatch timer, Exception ex) =>
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0}.{1} failed after {2} ms, parameters from {3}, {4}: {5} SQL: {6}",
+                GetType().Name, method, timer.ElapsedMilliseconds, whereParams?.GetType().Name ?? "(none)",
+                ex.GetType().Name, ex.Message, sql);
+
+        private void TraceSkipped(string method, string sqlName) =>
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0}.{1} returned an empty list without querying: {2} is empty.",
+                GetType().Name, method, sqlName);
     }
 }
